When systems or favorites are missing from the open tree, the trace log rarely says why. Repeated system keys are gathered but never reported, a landscape without systems or workspaces ends silently, and unknown message server or router ids leave no trace. Some existing warnings mislead: the one for an unsupported mode announces a group mode, and those for favorites use internal names or omit which favorite is affected. The log should state each such cause and identify the service, item or favorite concerned. Only trace output may change; the tree and destinations stay as they are.

The clearest gap is in the handling of repeated system keys. When dictServicesSystemDuplicates is not empty, the code joins the keys into duplicateMessage and then does nothing with the string. The block closes straight after the assignment, so the work is done and the result is lost. Somebody wondering why one of two systems with the same uuid never appears gets no hint. A warning with that string is all that is needed, and duplicateMessage finally has a purpose.

The second gap is the two early exits. If the merged systems dictionary is empty, or if no workspace elements were collected, the method simply returns, with a comment about a non-valid connection but no trace. From outside, both cases look like an empty tree. They have different causes, though: in the first the services data holds nothing usable, in the second there are systems but nothing that places them. I want two distinct warnings, and each should carry the number that helps most, parsers in one case and systems in the other.

The third is the item whose service is in neither dictionary. The comment there says such items are skipped silently apart from a debug trace in the lookup. That trace probably knows only the service id, since the id is all the lookup receives. At the point of the skip I also have the item element and its parent, so I can name the item's uuid and the folder. That is what one needs to find the entry in a landscape file.

I choose the information level for skipped items rather than a warning. A landscape can legitimately contain items for service types this class does not turn into destinations, and those probably end up on this path too. Warning about each of them would bury the real problems. The tree is also walked once for systems and once for favorites, and an unknown item is unknown both times, so I report it only in the systems pass. Without that condition every such item would show up twice.

Next come the ids in CreateTreeNodeWithSystemInfo. A service may carry a message server id that leads to nothing, and the code carries on with a null messageServerDto. The same goes for the router: if the service's own router id is unknown, the message server's router is tried, and if that fails as well, routerString stays empty. A wrong id therefore yields a destination that looks fine but has no router, or has a different one than the service asked for.

An empty id is a different matter, because a service without a router is ordinary. The check must therefore separate "not set" from "set but unknown" and speak up only for the latter. Three lookups need the same distinction, so I put it in one small private helper, TraceIfUnresolved, which receives the lookup result, a label, the id and the service. Putting the trace into the lookup methods themselves would be shorter, but they receive only the id and could not say which service is affected.

Take a service named Finance with router id r9, where r9 is unknown, and a message server whose router id is r1, which is known. Today routerString becomes the string of r1 and nothing is traced. With the new lines routerString is still that of r1, but a warning appears with the text "router id 'r9'" followed by the description of Finance. If the service's router id is empty instead, the result is again r1 and no warning is written.

The warnings for favorites need better content. The one for a missing link speaks of "iDtoService", gives the uuid and type but omits the name a user would recognise. The one for an unknown link gives only the link value, so one has to search for the favorite that contains it. I want both to say that the favorite is left out of the tree and to describe it by name, uuid and type. Three messages need that description, so it belongs in one helper, DescribeService, to keep them from drifting apart.

The unsupported mode message is actually misleading. It claims that group mode is tried, yet the default branch assigns nothing to retValue, which probably starts as UserDefined. The name is also glued on without a space: mode "2" with the name Reporting gives "Unsupported mode '2' not found for MessageServer. AO tries using GroupModeReporting". I prefer to print retValue itself, so the message cannot contradict the value returned. For that input the details then read "mode '2', service 'Reporting', used connection mode UserDefined", given that starting value.

A null mode deserves its own spelling. Concatenated into the present text it shows as two quotes with nothing between them, which looks exactly like an empty mode attribute, and an empty mode is probably handled by another case. Writing "null" without quotes keeps the two apart. It is a small point, but a log line that suggests the wrong input costs more time than a missing one.

I stay with one format argument per call and build the details as a string beforehand. That is how the duplicate message is prepared already, and landscape names then never become part of the format text, where a brace in a name could be taken for a placeholder. One limit remains: a system reached through both an item and a favorite can have its unknown router reported twice. I accept that, since suppressing it would require remembering what has been reported.

Tests should pin down the results first: the same nodes, router strings and connection modes for landscapes with duplicates, unknown ids and unsupported modes. If the trace can be captured, they should also check that an unknown item is reported once for the two passes, that an empty router id stays quiet and an unknown one does not, and that the two empty-tree cases give different messages. One caller constructs the class with a list of parser creators and sets the label texts, and neither step is affected.

@@ -238,6 +238,7 @@
                 {
                     // concatenate keys
                     string duplicateMessage = ConcatenateDuplicateUuidsForMessage(dictServicesSystemDuplicates);
+                    TraceLog.Warn(FrameworkLogCategory.Default, "The following keys occurred more than once within the siblings for systems: {0}!", duplicateMessage);
                 }
 
                 // Reference favorites are kept apart from systems; ResolveReferenceToSystem later
@@ -298,9 +299,12 @@
             // Set before the data checks so that the caching check above holds for every outcome.
             _commonFields.RootNode = rootNode;
 
+            // Both early returns leave the same empty tree behind, so each one traces its own cause.
             // if there are no systems
             if (_commonFields.DictServicesSystem.Count == 0)
             {
+                TraceLog.Warn(FrameworkLogCategory.Default, "The open tree stays empty, no systems were found. Number of parsers read: {0}", _xParsers.Count);
+
                 // no data from xml, non-valid connection
                 return;
             }
@@ -308,6 +312,8 @@
             // if there are no xml elements
             if (listXml.Count == 0)
             {
+                TraceLog.Warn(FrameworkLogCategory.Default, "The open tree stays empty, no workspace elements were found. Number of systems without a workspace: {0}", _commonFields.DictServicesSystem.Count);
+
                 // no data from xml, non-valid connection
                 return;
             }
@@ -479,10 +485,18 @@
             // either it has been found in services or in reference favorites
             SapUiLandscapeServiceCommonFieldsBase.ServiceType getServiceFromEnum = GetServciceDtoFromDictionaries(serviceId, out ServiceDto service);
 
-            // Items whose service is in neither dictionary produce no node and are silently
-            // skipped, apart from the debug trace in the lookup.
+            // Items whose service is in neither dictionary produce no node. Both passes visit the
+            // same items, so the skipped item is only reported in the systems pass.
             if (service == null)
             {
+                if (serviceTypeToProcess == SapUiLandscapeServiceCommonFieldsBase.ServiceType.System)
+                {
+                    string itemDetails = "serviceid '" + serviceId
+                        + "', item uuid '" + SelectAttributeValue("uuid", singleNodeOrItem)
+                        + "', folder '" + parentNode.Id + "'";
+                    TraceLog.Info(FrameworkLogCategory.Default, "Item is left out of the tree, its service is neither a known system nor a known favorite: {0}", itemDetails);
+                }
+
                 return;
             }
 
@@ -591,7 +605,10 @@
             string uuid = serviceDto.UuId;
             DestinationNode treeNode = CreateTreeNode(parentNode, uuid, systemDescription, DestinationNodeType.DestinationNode);
 
+            // Unknown ids do not stop the build, but the destination then lacks data or falls back
+            // to other data, so every id that leads nowhere is traced.
             MessageServerDto messageServerDto = GetMessageServerDtoFromDictionary(messageServerId);
+            TraceIfUnresolved(messageServerDto, "message server", messageServerId, serviceDto);
 
             string routerId = serviceDto.RouterId;
             string routerString = string.Empty;
@@ -599,6 +616,7 @@
             // nothing is the message server's router id tried, and with neither the router string
             // stays empty.
             RouterDto routerDto = GetRouterDtoFromDictionary(routerId);
+            TraceIfUnresolved(routerDto, "router", routerId, serviceDto);
             if (routerDto != null)
             {
                 routerString = routerDto.Router;
@@ -607,6 +625,7 @@
             {
                 routerId = messageServerDto.RouterId;
                 routerDto = GetRouterDtoFromDictionary(routerId);
+                TraceIfUnresolved(routerDto, "message server's router", routerId, serviceDto);
                 if (routerDto != null)
                 {
                     routerString = routerDto.Router;
@@ -637,12 +656,13 @@
             string link = serviceDto.Link;
             if (string.IsNullOrEmpty(link))
             {
-                TraceLog.Warn(FrameworkLogCategory.Default, "link property of iDtoService with uuid " + serviceDto.UuId + " type " + serviceDto.Type + " is not set");
+                TraceLog.Warn(FrameworkLogCategory.Default, "Favorite is left out of the tree, its link is not set: {0}", DescribeService(serviceDto));
                 return null;
             }
             else if (!this.DictServicesSystem.ContainsKey(link))
             {
-                TraceLog.Warn(FrameworkLogCategory.Default, "DictServicesSystem does not contain a system with linked from iDtoService.Link with the value {0}", link);
+                string favoriteDetails = DescribeService(serviceDto) + ", link '" + link + "'";
+                TraceLog.Warn(FrameworkLogCategory.Default, "Favorite is left out of the tree, its link does not lead to a known system: {0}", favoriteDetails);
                 return null;
             }
             
@@ -771,11 +791,44 @@
                     }
                 default:
                     {
-                        TraceLog.Warn(FrameworkLogCategory.Default, "Unsupported mode '" + mode + "' not found for MessageServer. AO tries using GroupMode" + name);
+                        // A missing mode is written without quotes, so it cannot be mistaken for
+                        // an empty mode attribute.
+                        string modeText = mode == null ? "null" : "'" + mode + "'";
+                        string modeDetails = "mode " + modeText
+                            + ", service '" + name
+                            + "', used connection mode " + retValue;
+                        TraceLog.Warn(FrameworkLogCategory.Default, "Unsupported mode found for a service: {0}", modeDetails);
                         break;
                     }
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// Warns about an id that is set but led to no entry in the merged dictionaries; an empty
+        /// id is a normal case and is not reported. The caller carries on in either case.
+        /// </summary>
+        private void TraceIfUnresolved(object resolvedDto, string referenceName, string referenceId, ServiceDto serviceDto)
+        {
+            if (resolvedDto != null || string.IsNullOrEmpty(referenceId))
+            {
+                return;
+            }
+
+            string referenceDetails = referenceName + " id '" + referenceId
+                + "', used by service " + DescribeService(serviceDto);
+            TraceLog.Warn(FrameworkLogCategory.Default, "The landscape data has no entry for a referenced id: {0}", referenceDetails);
+        }
+
+        /// <summary>
+        /// Gives the name, uuid and type of a service in one form for all trace messages, so an
+        /// entry can be found again in the landscape XML.
+        /// </summary>
+        private string DescribeService(ServiceDto serviceDto)
+        {
+            return "'" + serviceDto.Name
+                + "' (uuid " + serviceDto.UuId
+                + ", type " + serviceDto.Type + ")";
         }
 
         /// <summary>
